The workspace actions each carry their own copy of the same dialog handling. Five of them set up a shared file dialog, show it and test its nullable result, some with a redundant null check and one in an inverted form. Three prompts spell out the same localized question box. The copies are hard to compare, and a change to how a cancelled dialog is treated must be made in every one. We want each rule stated once, so that an action shows only what is particular to it. Dialog settings, texts, buttons and outcomes must stay as they are for users and callers.

Five actions follow one pattern with the injected file dialogs. They assign a default extension and a filter, sometimes a starting folder or a suggested name, call ShowDialog, look at the nullable result, and pass FileName to the workspace service. The pattern is written out in full each time, so the part that differs, namely which extension, which filter and which service call, is buried among lines that do not.

The result test is the clearest sign of the repetition. Four places say `result == true && result != null`, where the second half adds nothing, because a null never equals true. ExecuteCommandFile uses the inverse, `result != true || result == null`, whose second half is equally redundant. All five mean that only an explicit true counts, but a reader has to work that out for each one, and only ArchiveWorkspace has a comment explaining it.

The message boxes repeat in a similar way. The question about an existing workspace file, the one about unsaved changes and the one about running activities all call messageBoxService.Show with a message, a localized title, a set of buttons and the Question icon. The layout of those calls spreads a few arguments over six to nine lines, which hides that only the message, the title key and the buttons vary.

I want one private method for each of the three interactions: choosing a file to open, choosing a file to save, and asking a question. The two file methods return a bool and hand the path back through an out parameter. That keeps the decision separate from the value. Returning just a string, with null for a cancelled dialog, would be shorter, but it would merge "confirmed with a null path" into "cancelled". The present lines pass whatever FileName holds once the result is true, and I prefer not to alter that even for an unlikely dialog implementation.

I considered one method serving both dialogs. The fields have different interface types, IOpenFileDialogService and ISaveFileDialogService, and whether these share a base interface would have to be checked. More importantly, the two dialogs are not set up alike. Both users of the open dialog set extension, filter and initial directory, so those three belong together as parameters. The users of the save dialog differ, and that difference needs care.

ArchiveWorkspace sets only the extension and the filter. It leaves FileName and InitialDirectory alone, so whatever an earlier save action put on the shared dialog probably still applies when archiving. SaveAsCommandFile sets both, and SaveAsTemplate clears the name and sets the folder. If the shared save method took a name and a folder, ArchiveWorkspace would have to pass something, and passing null or an empty string would change what the user sees. I therefore let that method set only the extension and filter, and the two actions that need more assign it themselves beforehand. The comment on the method states this, because it is the one point where somebody might later tidy too far.

Take archiving as an example. If the dialog returns null, the present condition evaluates `null == true`, which is false, and Archive is not called. In the new form the comparison `ShowDialog() == true` is false as well, the path becomes null, the method returns false and Archive is again not called. If the dialog returns true with FileName equal to `C:\work\plant.zip`, the present lines call Archive with that string. The new ones copy the same string into archiveFile and call Archive with it.

The inverted case works out the same way. When ExecuteCommandFile gets false from the dialog today, `false != true` holds and the action returns early. Under the new lines the selection method returns false, its negation holds, and the same early return is taken. For true with `C:\work\run.js`, both versions go on to the try block and run that file.

Some ordering shifts slightly. In SaveAsCommandFile the name and folder are now assigned before the extension and filter. These look like plain independent settings, and SaveAsTemplate already assigns FileName before DefaultExtension, so I expect no effect, though the dialog implementation is worth a quick check. In ExecuteCommandFile the arguments are evaluated before any setting is assigned. Without an open workspace the dereference still fails before the dialog appears, only now without having touched the extension and filter first. Since both users of the open dialog overwrite all three settings, nothing stale can leak from that.

ExecuteCommandFile also reads FileName right after the dialog closes rather than inside the try block. The value is the same, as nothing in between shows the dialog again. The exception handling around running the file remains as it is, including the rethrow for fatal exceptions and the untitled message box for the rest. I also leave its direct call to LocalizationService.GetString in place. It probably yields the same text as GetLocalizedString does elsewhere, but that is an assumption about another type and gains little here.

For the questions, the shared method takes a finished message and a title key. The message has to arrive as text because two of them are formatted with the current workspace's name and one is not, whereas every title is a plain lookup. The buttons stay a parameter, since the running-activities prompt offers YesNo and the other two offer YesNoCancel. The icon is always Question and so lives inside the method.

Interpreting the answer stays with each caller. The unsaved-changes prompt treats Cancel as a refusal, the activities prompt treats No as a refusal, and the existing-file prompt goes through a switch. These are real differences in policy, and squeezing them into a yes-or-no result would lose the third option. The error boxes with an OK button stay out as well, because they report something rather than ask.

The visible behaviour of the public actions is meant to stay put, so no signature changes and the new methods are all private. If tests with substituted dialogs exist, they should not need rewriting unless they assert the order of property assignments, which I would regard as too strict.

What a test should pin down is the cancel rule and the state of the shared save dialog. For each of the five file actions, results of false and null must lead to no service call, and true must pass on exactly the dialog's FileName. A further case should preset FileName and InitialDirectory on the save dialog, call ArchiveWorkspace, and check that both are untouched while the extension is `.zip`. For the prompts, it is enough to check message, title, buttons and icon once per question.

@@ -114,14 +114,10 @@
 
 		public void ArchiveWorkspace()
 		{
-			this.saveFileDialog.DefaultExtension = ".zip";
-			this.saveFileDialog.Filter = this.GetLocalizedString(LocalizationKeys.ArchiveFileFilter);
-			bool? result = this.saveFileDialog.ShowDialog();
-			// The nullable result passes only for an explicit true, so a cancelled dialog (false
-			// or null) archives nothing.
-			if(result == true && result != null)
-			{
-				this.workspaceService.Archive(this.saveFileDialog.FileName);
+			string archiveFile;
+			if(this.TrySelectFileToSave(".zip", this.GetLocalizedString(LocalizationKeys.ArchiveFileFilter), out archiveFile))
+			{
+				this.workspaceService.Archive(archiveFile);
 			}
 		}
 
@@ -155,15 +151,10 @@
 
 				if(File.Exists(result.WorkspaceFile))
 				{
-					DialogResult messageResult = this.messageBoxService.Show(
-					                                                             this.GetLocalizedString(
-					                                                                                     LocalizationKeys
-					                                                                                     	.WorkspaceExistedMessage),
-					                                                             this.GetLocalizedString(
-					                                                                                     LocalizationKeys
-					                                                                                     	.WorkspaceExistedTitle),
-					                                                             MessageBoxButtons.YesNoCancel,
-					                                                             MessageBoxIcon.Question);
+					DialogResult messageResult = this.AskQuestion(
+						this.GetLocalizedString(LocalizationKeys.WorkspaceExistedMessage),
+						LocalizationKeys.WorkspaceExistedTitle,
+						MessageBoxButtons.YesNoCancel);
 					// Yes opens the existing workspace file, No creates a new workspace at the
 					// same location anyway, and Cancel or any other answer falls through and does
 					// nothing.
@@ -201,13 +192,14 @@
 
 		public void Open()
 		{
-			this.openFileDialog.DefaultExtension = this.applicationConstants.WorkspaceExtension;
-			this.openFileDialog.Filter = this.FormatLocalizedString(LocalizationKeys.WorkspaceFileFilter, this.applicationConstants.WorkspaceExtension);
-			this.openFileDialog.InitialDirectory = this.applicationPreferences.DefaultWorkspaceFolder;
-			bool? result = this.openFileDialog.ShowDialog();
-			if(result == true && result != null)
-			{
-				this.Open(this.openFileDialog.FileName);
+			string workspaceFile;
+			if(this.TrySelectFileToOpen(
+				this.applicationConstants.WorkspaceExtension,
+				this.FormatLocalizedString(LocalizationKeys.WorkspaceFileFilter, this.applicationConstants.WorkspaceExtension),
+				this.applicationPreferences.DefaultWorkspaceFolder,
+				out workspaceFile))
+			{
+				this.Open(workspaceFile);
 			}
 		}
 
@@ -226,13 +218,14 @@
 
 		public void ExecuteCommandFile()
 		{
-			this.openFileDialog.DefaultExtension = ".js";
-			this.openFileDialog.Filter = this.LocalizationService.GetString(LocalizationKeys.CommandFileFilter, this.GetType());
 			// The current workspace is dereferenced here, so this action needs an open workspace;
 			// the dialog starts in that workspace file's folder.
-			this.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.workspaceService.GetCurrentWorkspace().GetFileName());
-			bool? result = this.openFileDialog.ShowDialog();
-			if(result != true || result == null)
+			string commandFile;
+			if(!this.TrySelectFileToOpen(
+				".js",
+				this.LocalizationService.GetString(LocalizationKeys.CommandFileFilter, this.GetType()),
+				Path.GetDirectoryName(this.workspaceService.GetCurrentWorkspace().GetFileName()),
+				out commandFile))
 			{
 				return;
 			}
@@ -243,7 +236,7 @@
 				// with no title, so a failing script does not end the application.
 				using (new WaitCursorScope())
 				{
-					this.workspaceService.ExecuteCommandFile(this.openFileDialog.FileName);
+					this.workspaceService.ExecuteCommandFile(commandFile);
 				}
 			}
 			catch(Exception ex)
@@ -272,14 +265,12 @@
 				throw new ArgumentException("currentConcept is not a Concept.");
 			}
 
-			this.saveFileDialog.DefaultExtension = ".js";
-			this.saveFileDialog.Filter = this.GetLocalizedString(LocalizationKeys.CommandFileFilter);
 			this.saveFileDialog.FileName = currentConcept.Name;
 			this.saveFileDialog.InitialDirectory = fileObject.GetPhysicalPath();
-			bool? result = this.saveFileDialog.ShowDialog();
-			if(result == true && result != null)
-			{
-				this.workspaceService.SaveAsCommandFile(currentConcept, this.saveFileDialog.FileName);
+			string commandFile;
+			if(this.TrySelectFileToSave(".js", this.GetLocalizedString(LocalizationKeys.CommandFileFilter), out commandFile))
+			{
+				this.workspaceService.SaveAsCommandFile(currentConcept, commandFile);
 			}
 		}
 
@@ -288,13 +279,14 @@
 			// Clearing FileName stops a name left by SaveAsCommandFile, which sets it on the same
 			// dialog, from being suggested as the template name.
 			this.saveFileDialog.FileName = string.Empty;
-			this.saveFileDialog.DefaultExtension = this.applicationConstants.TemplateExtension;
-			this.saveFileDialog.Filter = this.FormatLocalizedString(LocalizationKeys.TemplateFileFilter, this.applicationConstants.TemplateExtension);
 			this.saveFileDialog.InitialDirectory = this.applicationPreferences.DefaultTemplateFolder;
-			bool? result = this.saveFileDialog.ShowDialog();
-			if(result == true && result != null)
-			{
-				this.workspaceService.SaveTemplate(this.saveFileDialog.FileName);
+			string templateFile;
+			if(this.TrySelectFileToSave(
+				this.applicationConstants.TemplateExtension,
+				this.FormatLocalizedString(LocalizationKeys.TemplateFileFilter, this.applicationConstants.TemplateExtension),
+				out templateFile))
+			{
+				this.workspaceService.SaveTemplate(templateFile);
 			}
 		}
 
@@ -370,12 +362,10 @@
 				return true;
 			}
 
-			DialogResult messageResult = this.messageBoxService.Show(
-				                                                             this.FormatLocalizedString(LocalizationKeys.WorkspaceModifiedMessage, 
-						((IConcept)this.workspaceService.GetCurrentWorkspace()).Name),
-				                                                             this.GetLocalizedString(LocalizationKeys.WorkspaceModifiedTitle),
-				                                                             MessageBoxButtons.YesNoCancel,
-				                                                             MessageBoxIcon.Question);
+			DialogResult messageResult = this.AskQuestion(
+				this.FormatLocalizedString(LocalizationKeys.WorkspaceModifiedMessage, ((IConcept)this.workspaceService.GetCurrentWorkspace()).Name),
+				LocalizationKeys.WorkspaceModifiedTitle,
+				MessageBoxButtons.YesNoCancel);
 			if(messageResult == DialogResult.Cancel)
 			{
 				return false;
@@ -387,6 +377,38 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the open dialog with the given settings. Only an explicit true confirms the
+		/// choice, so a cancelled dialog (false or null) returns false and a null path.
+		/// </summary>
+		private bool TrySelectFileToOpen(string defaultExtension, string filter, string initialDirectory, out string fileName)
+		{
+			this.openFileDialog.DefaultExtension = defaultExtension;
+			this.openFileDialog.Filter = filter;
+			this.openFileDialog.InitialDirectory = initialDirectory;
+			bool confirmed = this.openFileDialog.ShowDialog() == true;
+			fileName = confirmed ? this.openFileDialog.FileName : null;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Save counterpart of TrySelectFileToOpen. The suggested name and the starting folder are
+		/// left untouched, because not every action sets them; callers assign them beforehand.
+		/// </summary>
+		private bool TrySelectFileToSave(string defaultExtension, string filter, out string fileName)
+		{
+			this.saveFileDialog.DefaultExtension = defaultExtension;
+			this.saveFileDialog.Filter = filter;
+			bool confirmed = this.saveFileDialog.ShowDialog() == true;
+			fileName = confirmed ? this.saveFileDialog.FileName : null;
+			return confirmed;
+		}
+
+		private DialogResult AskQuestion(string message, LocalizationKeys titleKey, MessageBoxButtons buttons)
+		{
+			return this.messageBoxService.Show(message, this.GetLocalizedString(titleKey), buttons, MessageBoxIcon.Question);
 		}
 
 		private bool TryCloseActivities()
@@ -396,12 +418,10 @@
 			int count = this.taskExecutionService.GetActivities().Count(a => !a.IsStopped());
 			if(count > 0)
 			{
-				DialogResult messageResult = this.messageBoxService.Show(
-				                                                             this.FormatLocalizedString(LocalizationKeys.RunningActivitiesMessage, 
-					((IConcept)this.workspaceService.GetCurrentWorkspace()).Name),
-				                                                             this.GetLocalizedString(LocalizationKeys.RunningActivitiesTitle),
-				                                                             MessageBoxButtons.YesNo,
-				                                                             MessageBoxIcon.Question);
+				DialogResult messageResult = this.AskQuestion(
+					this.FormatLocalizedString(LocalizationKeys.RunningActivitiesMessage, ((IConcept)this.workspaceService.GetCurrentWorkspace()).Name),
+					LocalizationKeys.RunningActivitiesTitle,
+					MessageBoxButtons.YesNo);
 				if(messageResult == DialogResult.No)
 				{
 					return false;
